On a menu instance the detail panel can show one level's number next to another level's stars. Start writes `SubLevelButtons.load_level` on the label but builds the star keys from `gameplayGUIBtns.CurrLevelNo`. Only Update brings the two back in line, and only while `SubLevelButtons.Levlclk_detail` is false. The same key-building and star-lighting code is also written out twice, in Start and in Update, so the two can drift apart again.

The label and the stars should always come from the same level:

- a menu instance uses the menu's selected level,
- any other instance uses the level being played.

Both paths should share one way of filling the panel.

Start does four things in a fixed order. It takes `gameplayGUIBtns.CurrLevelNo` into `Clevel` and builds the three keys `star1_N`, `star2_N` and `star3_N` from it. It writes `"" + SubLevelButtons.load_level` on the label. On a non-menu instance it then overwrites the label with `CurrLevelNo.ToString()`. On a menu instance the label therefore names `load_level`, while the keys just built, and so the stars lit a few lines later, belong to `CurrLevelNo`.

The comment above the label line says this outright: menu instances "keep this text". Nothing brings the keys along with it.

Update is what normally hides this. While `IsMenu` holds and `SubLevelButtons.Levlclk_detail` is false, it rebuilds all three keys and the label from `load_level` and walks the children again. So in the common case the mismatch lasts a single frame. When `Levlclk_detail` is true as the panel starts, Update never enters its branch, and the stale stars stay.

Here is an example. A menu instance starts with `CurrLevelNo` still 3 from the last level played, `load_level` at 7, and `Levlclk_detail` true. Today the label reads "7", but the stars are lit from `star1_3`, `star2_3` and `star3_3`, and `Clevel` is 3. Nothing corrects that until the flag turns false.

The root cause is that the two code paths are separate copies that decide "which level" in different ways. Start picks the level once for the keys and once more for the label. Update picks `load_level` for both.

Update's copy also carries a branch that can never run. It tests `!IsMenu` inside a block it only enters when `IsMenu` is true, and that branch would have written `Application.loadedLevel` on the label. On top of that, the whole star walk exists twice with three near-identical blocks in each copy. A fix to one copy is easy to miss in the other.

I want one routine that takes a level number and does everything for it. It stores the number in `Clevel`, builds the three keys from it, writes it on the label, and lights the stars. Start then only decides which number to pass: `load_level` on a menu instance, `CurrLevelNo` on any other. Update passes `load_level` under its existing condition.

With that shape the label and the keys cannot disagree, because they come from the same argument. The dead `Application.loadedLevel` branch goes away on its own. No other instance can reach it, since Update's guard still requires `IsMenu`.

An alternative the code itself suggests is to patch Start in place. That would mean moving the label line above the key building and building the keys from `load_level` when `IsMenu` is set. It would fix the symptom but keep two copies of the same logic, and the next change to the key format or the star rule would again have to be made twice.

Another option would be to have Start simply call Update. That ties initialisation to the per-frame condition, and so would do nothing in exactly the case where `Levlclk_detail` is true. That is the case I am trying to fix, so a shared routine keyed only on the level number is the better fit.

For the star walk, the loop that sits at the end of Start is already correct and already reads the `star1`, `star2` and `star3` fields. Rather than rewrite it, I turn the tail of Start into its own method, `RefreshStars`, that keeps that loop untouched. `ShowLevel` calls it after setting the keys. Update's duplicate loop, with its three blocks and dead branch, disappears, and Update shrinks to a single call inside its existing condition. The comment about `GetComponentsInChildren` including the object itself and skipping inactive children moves with the loop, and it stays true. So does the comment on `GetInt` returning 0 for unsaved keys.

The label text has to come out the same as before wherever the old code was right. The old code wrote `"" + SubLevelButtons.load_level` or `CurrLevelNo.ToString()`. Both of these are probably int, since each is assigned straight into the int `Clevel`, and for an int both spellings give the same decimal digits. The new routine writes `level.ToString()`. For `load_level` equal to 12 the label reads "12" before and after, and for a gameplay instance on level 5 it reads "5" in both.

The parameter is declared int. Any type that converts implicitly to int today, which `Clevel = ...` already requires, still passes without a cast.

The behaviour that changes is limited to the menu instance in Start. It now builds its keys, and sets `Clevel`, from `load_level` instead of `CurrLevelNo`, which is exactly the difference the task asks for. Any other code that reads `Clevel` right after a menu panel starts probably expects the selected level anyway, but that still has to be checked.

On a non-menu instance nothing observable changes. `Clevel`, the keys, the label and the star alphas all come from `CurrLevelNo` as before, and the per-frame path is still skipped because `IsMenu` is false.

In Update under its condition, the keys, `Clevel` and the label still come from `load_level` every frame. The child search still repeats every frame, as the comment there says, so stars still follow a changing `load_level` without any event.

Edge cases stay as they were. A level whose keys were never saved gets 0 from `GetInt` and hides all three stars. A stored 2 also hides a star, because the test is still `!= 1`. An inactive star is still skipped by the child search.

The `Level_No` lookup stays at the top of Start, before the first call to `ShowLevel`. This matters because Update dereferences the label too and must not run before Start has assigned it, which Unity's ordering already guarantees. The public fields `star1`, `star2`, `star3`, `Clevel`, `IsMenu` and `LevelNo_DetailPg` keep their names and types. Scenes that add the component with `AddComponent<DetailPage>()` or build it next to a `UISprite` and `AssignValues` keep working unchanged.

The file header describes Start as filling from the gameplay level number and both paths as setting the label themselves. That is no longer accurate, so I rewrite it to say which number each kind of instance uses and that both paths share one routine. The comment in Start about menu instances keeping the `load_level` text and the label being replaced below also becomes false, and it is replaced by one explaining the choice of level. The example comment about level 7 giving `star1_7` and the rest moves into the shared routine, where the keys are now built.

A test should pin down the mismatched case. Take a menu instance with `CurrLevelNo` 3, `load_level` 7, `Levlclk_detail` true, and only `star1_7` saved as 1. After Start, the label reads "7", `Clevel` is 7, star1 has alpha 1 and star2 and star3 have alpha 0.

A second case should keep `IsMenu` false with `CurrLevelNo` 3 and `star2_3` saved. It checks that the label reads "3", only star2 is lit, and Update leaves all of it alone.

A third should flip `Levlclk_detail` to false and move `load_level` to 8. It confirms that the next Update relabels the panel to "8" and relights the stars from the `_8` keys.

@@ -1,10 +1,11 @@
 /*
  * Shows a level number and three star icons on a detail panel, and lights each star whose
- * PlayerPrefs flag for that level is 1. Start fills the panel once from the gameplay level number.
- * Update, only on a menu instance, rebuilds the same keys from SubLevelButtons.load_level on every
- * frame that SubLevelButtons.Levlclk_detail is false, so the panel follows whichever level the
- * menu has selected. Both paths set the label, then walk the child transforms to set each star
- * sprite's alpha.
+ * PlayerPrefs flag for that level is 1. Start fills the panel once, from SubLevelButtons.load_level
+ * on a menu instance and from the gameplay level number on any other. Update, only on a menu
+ * instance, refills it from SubLevelButtons.load_level on every frame that
+ * SubLevelButtons.Levlclk_detail is false, so the panel follows whichever level the menu has
+ * selected. Both paths go through one routine that sets the label and the star keys from the same
+ * level number, then walks the child transforms to set each star sprite's alpha.
  */
 using UnityEngine;
 
@@ -24,19 +25,35 @@
 	    // The label is found by scene name, so an object called "Level_No" with a UILabel must
 	    // exist before Start runs.
 	    LevelNo_DetailPg = GameObject.Find("Level_No").GetComponent<UILabel>();
-        Clevel = gameplayGUIBtns.CurrLevelNo;
+        // A menu instance describes the level picked in the menu and any other instance the level
+        // being played; the label and the stars are always filled from that one number.
+        if (IsMenu)
+        {
+            ShowLevel(SubLevelButtons.load_level);
+        }
+        else
+        {
+            ShowLevel(gameplayGUIBtns.CurrLevelNo);
+        }
+	}
+
+    // Stores the level, builds its star keys, writes its number on the label and lights the
+    // stars. Start and Update both come through here, so the panel shows one level at a time.
+	void ShowLevel(int level)
+    {
+        Clevel = level;
         // The keys carry the level number as a suffix; for level 7 they are "star1_7", "star2_7"
         // and "star3_7".
-        star1 = "star1_" + Clevel.ToString();
-        star2 = "star2_" + Clevel.ToString();
-        star3 = "star3_" + Clevel.ToString();
-        // Menu instances keep this text; on a non-menu instance it is replaced just below with the
-        // gameplay level number.
-        LevelNo_DetailPg.text = "" + SubLevelButtons.load_level;
-        if (!IsMenu)
-        {
-            LevelNo_DetailPg.text = gameplayGUIBtns.CurrLevelNo.ToString();
-        }
+        star1 = "star1_" + level.ToString();
+        star2 = "star2_" + level.ToString();
+        star3 = "star3_" + level.ToString();
+        LevelNo_DetailPg.text = level.ToString();
+        RefreshStars();
+    }
+
+    // Sets each star sprite's alpha from the PlayerPrefs flag stored under the current star keys.
+	void RefreshStars()
+    {
         // GetComponentsInChildren includes this object itself and by default skips inactive
         // children, so a star under an inactive parent is not updated.
         Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
@@ -90,55 +107,7 @@
         // child search, so the stars track changes to load_level without any event.
         if (IsMenu && !SubLevelButtons.Levlclk_detail)
         {
-            Clevel = SubLevelButtons.load_level;
-            star1 = "star1_" + SubLevelButtons.load_level.ToString();
-            star2 = "star2_" + SubLevelButtons.load_level.ToString();
-            star3 = "star3_" + SubLevelButtons.load_level.ToString();
-            LevelNo_DetailPg.text = "" + SubLevelButtons.load_level;
-            if (!IsMenu)
-            {
-                LevelNo_DetailPg.text = Application.loadedLevel.ToString();
-            }
-            Transform[] children = gameObject.transform.GetComponentsInChildren<Transform>();
-            foreach (Transform child in children)
-            {
-                if (child.gameObject.name == "star1")
-                {
-
-                    if (PlayerPrefs.GetInt(star1) != 1)
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 0;
-                    }
-                    else
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 1;
-                    }
-                }
-                if (child.gameObject.name == "star2")
-                {
-
-                    if (PlayerPrefs.GetInt(star2) != 1)
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 0;
-                    }
-                    else
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 1;
-                    }
-                }
-                if (child.gameObject.name == "star3")
-                {
-
-                    if (PlayerPrefs.GetInt(star3) != 1)
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 0;
-                    }
-                    else
-                    {
-                        child.gameObject.GetComponent<UISprite>().alpha = 1;
-                    }
-                }
-            }
+            ShowLevel(SubLevelButtons.load_level);
         }
 	}
 }
